Two of the Tools > Diagnostic windows commands do only half of what their names promise. "IP release/renew" runs only `ipconfig /renew`, so the current lease is never released. "Restart IPSEC services" runs only `net start PolicyAgent`, which does nothing useful when the service is already running, and that is exactly when someone would want a restart. Each command should carry out both steps in order. The second step should still run if the first one fails. The menu must not freeze while the steps run. The other diagnostic commands should behave as they do today.

Each diagnostic command in this part of FrmMDI is a one-line `Process.Start` call. Three of them are fine: `showNetworkRoutingData`, `showIPConfiguration` and `showCheckIPSECServices` each run one tool, and that matches what they promise. The problem is the two commands whose names describe two steps.

`showIPReleaseRenew` starts `ipconfig /renew`. That only asks the DHCP server to extend the lease the adapter already holds, so the release step never happens. For an adapter with a valid lease, the user gets the same address back and the connection is never dropped. That is not what "release/renew" means to anyone troubleshooting a stuck address.

`showRestartIPSECServices` starts `net start PolicyAgent`. If PolicyAgent is running, the tool just reports that the service is already started, and nothing is restarted. If it is stopped, the call starts it, which is a start rather than a restart.

So each of these needs two commands in sequence. The obvious route is two `Process.Start` calls with `WaitForExit` on the first. I don't want that, because these methods run from menu handlers on the UI thread. `ipconfig /release` and `net stop` can each take several seconds, and the main window would hang for that whole time.

Instead I will start a single `cmd /c` that runs both command lines. The first process still finishes before the second begins, and the form returns immediately, just as it does now. A small helper, `runToolsInOrder`, builds that command line so both methods state their steps plainly.

I will join the steps with `&`, not `&&`. With `&&`, a failed first step would skip the second, and the first step fails in exactly the cases where the second is still wanted:
- `ipconfig /release` fails on an adapter that holds no lease, but a renew should still be tried.
- `net stop` fails on a service that is not running, but the start should still happen.

Some examples of the new behaviour:
- Release/renew starts `cmd` with "/c ipconfig /release & ipconfig /renew". An adapter with a lease gives it up and asks for a new one. An adapter without one shows the release error and then renews.
- Restart starts `cmd` with "/c net stop PolicyAgent & net start PolicyAgent". A running service is stopped and started again. A stopped one gets a stop error followed by a normal start.

`net stop` waits for the service to stop before it returns. That matters here, because `sc stop` returns while the service is still stopping, and a following start would fail.

One behaviour a caller could notice changes, and the comment has to say so. Today `Process.Start` throws if a tool cannot be started, and the menu handlers catch and log that. For the two chained commands, only a failure to start `cmd` itself will throw. A missing or failing step is reported inside the console window instead. The other three commands keep throwing as before. I am moving the remark about exceptions up into the comment that introduces the group, so it covers all five methods, and adding the case for the helper to the helper's own comment.

The console window opens and closes as it does for the other commands. Because it is shown, `net stop` can probably still ask about dependent services and get an answer. I am not forcing an automatic "yes", since that would stop dependent services without the user seeing it.

None of this alters `showIPConfiguration`, `showNetworkRoutingData` or `showCheckIPSECServices`, or any code outside these methods. The method names the menu commands call also stay the same.

A test cannot run these tools on a build machine. What is worth checking is the argument string each command produces: the two steps in the right order, joined by `&`. That check is probably done by hand, running each menu item on a machine with an active DHCP lease and with PolicyAgent both running and stopped.

@@ -53,12 +53,27 @@
             m_BesideArc = visible;
         }
 
-        // The Tools > Diagnostic windows commands: each runs the system's own tool.
+        // The Tools > Diagnostic windows commands: each runs the system's own tool. Process.Start
+        // throws if a tool cannot be started; each menu handler catches and logs this.
+
+        /// <summary>
+        /// Runs the given command lines one after another in a single console, each whether or not
+        /// the one before it succeeded. The menu does not wait for them to finish. Only a failure to
+        /// start cmd itself throws; a step that cannot run is reported in the console.
+        /// </summary>
+        private static void runToolsInOrder(params string[] commandLines)
+        {
+            // "&" (unlike "&&") lets a later step run after a failed one: ipconfig /release fails
+            // on an adapter that holds no lease, net stop fails on a service that is not running,
+            // and the renew or start that follows is still wanted.
+            System.Diagnostics.Process.Start("cmd", "/c " + string.Join(" & ", commandLines));
+        }
+
         private void showIPReleaseRenew()
         {
-            // Process.Start throws if the tool cannot be started; each menu handler catches and
-            // logs this.
-            System.Diagnostics.Process.Start("ipconfig", "/renew");
+            // The lease is given back first and a new one requested afterwards; /renew alone only
+            // extends the current lease and never releases it.
+            runToolsInOrder("ipconfig /release", "ipconfig /renew");
         }
 
         private void showNetworkRoutingData()
@@ -78,7 +93,9 @@
 
         private void showRestartIPSECServices()
         {
-            System.Diagnostics.Process.Start("net", "start PolicyAgent");
+            // A restart stops the service before starting it again; net start alone leaves a
+            // running service untouched and only reports that it is already started.
+            runToolsInOrder("net stop PolicyAgent", "net start PolicyAgent");
         }
 
         /// <summary>
